The colour console listener beeps for every Critical and Error event, and nothing can change that. An unattended run cannot be silenced, and someone who wants to hear warnings has no way to ask for it. Let the program choose at run time which severities beep, including none at all. Without any choice made, Error and Critical must beep as they do today.

The console listener decides about sound with one fixed comparison: eventType <= TraceEventType.Error. Critical is 1 and Error is 2, so exactly those two of the defined event types reach Console.Beep(), and everything from Warning upward stays quiet. The rule itself is a sensible default, but it is welded into TraceEvent. The only ways round it today are to drop the listener or to filter events out, and both lose the printed line along with the sound. The beep also plays on the thread that is logging, so on Windows a burst of errors is slowed as well as noisy.

I want a setting on the listener that names the severities that beep. A plain on/off boolean would solve the silent run but not the wish to hear warnings. Keeping the comparison and making its right-hand side a TraceEventType would cover warnings, but it has no defined value that means "never", and it cannot single out the activity events such as Start and Stop. SourceLevels already fits: it is the framework's own mask over TraceEventType values, it has Off and All, and people who configure trace sources know it. So I add a BeepLevels property of that type and test the event's bit against it.

The default has to be SourceLevels.Error, which is 3, the bits for Critical and Error together. An Error event passes the present test because 2 <= 2, and under the mask 2 & 3 gives 2, so it still beeps. A Warning event is 4: the present test fails, and 4 & 3 is 0, so it stays silent too. With BeepLevels set to SourceLevels.Warning, which is 7, 4 & 7 is 4 and the warning beeps. With SourceLevels.Off the result is 0 for every event, so even Critical is quiet while its line still goes on to be written.

Start is 256, which lies outside the default mask just as it fails the present comparison, and it beeps only if ActivityTracing or All is chosen. The one difference I see without touching the setting concerns values that are not defined event types: a zero cast to TraceEventType beeps now and would not afterwards. I accept that, since such a value carries no severity. The setting may change while other threads log; reading an enum of this size is atomic, so an event simply sees either the old or the new choice. The comment above the test explains the ordering trick and has to be rewritten along with it.

Callers that fetch a source, as in Logger.get("script"), need no change. Sound is awkward to assert on, so a test should at least pin that BeepLevels starts as SourceLevels.Error and that an Error event still prints with Off selected. Whether Warning beeps once it is enabled is probably best checked by ear.

@@ -41,6 +41,18 @@
         public class ColorConsoleTraceListener : ConsoleTraceListener
         {
             private readonly Dictionary<TraceEventType, ConsoleColor> eventColor = new Dictionary<TraceEventType, ConsoleColor>();
+            private SourceLevels beepLevels = SourceLevels.Error;
+
+            /// <summary>
+            /// The severities that sound a beep when they are logged. The default, Error, covers
+            /// Error and Critical; Off silences the listener and All beeps for every event. Only
+            /// the sound is affected, the line itself is written either way.
+            /// </summary>
+            public SourceLevels BeepLevels
+            {
+                get { return beepLevels; }
+                set { beepLevels = value; }
+            }
 
             public ColorConsoleTraceListener()
             {
@@ -64,9 +76,10 @@
 
             public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
             {
-                // Critical and Error have the lowest TraceEventType values, so only those two
-                // beep.
-                if (eventType <= TraceEventType.Error)
+                // Each TraceEventType is a single bit and SourceLevels is a mask over those bits,
+                // so an event beeps when its bit is contained in the chosen levels.
+                bool beep = ((SourceLevels)eventType & beepLevels) != 0;
+                if (beep)
                 {
                     Console.Beep();
                 }
